Loading a song list in which two songs share an id fails halfway. Copying the list into the id table throws at the second song with that id, names only that one id, and leaves the table holding just the earlier songs. A single repeated row therefore costs every song after it. A caller should be able to choose, when parsing the list, whether repeated ids are refused with all of them named, or settled in favour of the first or the last song, and should learn which songs were left out. Callers that choose nothing must get today's behaviour.

The weakness sits in Array2Hash. It walks vMusicList.VMusic and calls mapMusicList.Add(it.M_wId, it) for each song. Hashtable.Add throws ArgumentException when the key is already present, and nothing in the loop prepares for that, so the first repeated id ends the copy. The comment above the loop says so plainly: ids 5, 7, 5 leave 5 and 7 in the table before the throw.

Two things make this worse than an ordinary failure on bad data. The exception concerns one key only, so a list with four repeated ids has to be repaired and reloaded four times before it passes. The table also belongs to the caller, who is left with a partly filled one. If the repeated row is the tenth of two hundred, the table ends up with nine songs, and the other hundred and ninety-one are missing although only one of them is at fault.

What is missing is a way for the caller to say what a repeated id means. Sometimes it is a mistake that should stop the load. Sometimes a later row is a deliberate correction of an earlier one, and sometimes the first row is the trusted one. The code cannot guess between these, so I want an explicit choice with three values: Reject, KeepFirst and KeepLast. I call the type MusicRepeatRule.

The obvious place for the choice is Array2Hash itself, for example by assigning through the indexer instead of calling Add. I decide against it because the table is not the only view of the songs. XmlLoader also hands out songs by position from VMusic and reports VMusic.Count. If only the table dropped a song, the list would still count it, and a screen that walks the positions could show a song whose id leads to a different entry in the table. The repeats have to be settled in the list, so that the list and the table agree afterwards.

That puts the work on MusicListArray, in a method named SettleRepeatedIds, which takes the rule and returns the songs left out. A new overload of ParseMusicList runs it straight after deserialization. A caller then changes only the parse call and goes on to call Array2Hash exactly as before. The method is public because a list built in code, without a stream, can have the same problem.

The order of the surviving songs needs a decision, since positions matter to callers. Under KeepFirst the answer is natural: the first song stays where it is. Under KeepLast I put the later song into the position of the one it replaces instead of leaving it at its own later position. Both rules then give the same sequence of ids, ordered by first appearance, and a correcting row at the end of the data does not move its song to the end of the list.

Take ids 5, 7, 5, and call the two songs with id 5 A and C, with B for id 7. Today ParseMusicList returns A, B, C, and Array2Hash adds A and B and then throws on C. With KeepFirst the list becomes A, B and the left-out songs are just C. With KeepLast the list becomes C, B and the left-out songs are just A. In both cases Array2Hash then fills an empty table with two entries and does not throw.

With Reject the same input throws ArgumentException during parsing, with the message "Song list repeats ids: 5". For ids 5, 7, 5, 7, 5 the message ends in "5, 7", because each repeated id is named once however often it recurs. I keep ArgumentException because that is the type the table copy raises for the same fault, so a handler written for one also covers the other. The check runs over the whole list before throwing, and it leaves VMusic as it was. Since the table is filled in a later call, it is not touched at all.

To find repeats I use a Hashtable from id to position in the kept list. Boxing the id into an object means that ids are compared just as the destination table compares them, which is what matters here: two ids count as the same precisely when Add would have refused the second. It also avoids tying the method to the numeric type of M_wId. The method makes one pass over the songs, so the cost stays proportional to the length of the list as long as few different ids repeat, since each repeat also searches the list of repeated ids.

When nothing repeats, the method leaves the existing list object in place and returns an empty list. When something is left out, it assigns a new list to VMusic and does not remove songs from the old one, so code that already holds the old list does not see it shrink underneath. Going through the property also respects the convention stated in the header comment, that setters raise the __isset flags which decide what Write emits. Writing a settled record therefore writes the settled songs, which is a consequence the caller should know about.

A record may carry no song list at all, in which case VMusic is null. SettleRepeatedIds treats that as having no repeats and leaves it null, so Array2Hash reacts to such a record as it does today. The new ParseMusicList overload likewise passes a null result from XmlObjDeserializer.DeserialObj through, with an empty set of left-out songs. Whether DeserialObj ever returns null is something I still have to check, but the existing overload would hand a null on unchanged, and the two should not differ there.

One case stays outside the rule. The table is passed in by the caller and may already contain ids, for example from an earlier load. Settling the list says nothing about those, and Array2Hash still throws if a song's id is already in the table. I think that is right, because replacing entries the caller put there is a different decision from repairing one list. The comment above the loop should say so, since its description of two songs sharing an id no longer applies to a list parsed with a rule.

Existing callers are unaffected. XmlLoader calls ParseMusicList with a stream alone and then Array2Hash with the list and a ref table, and both signatures keep their meaning. The loader does not gain any tolerance on its own: it has to pass a rule to get it. The stored format does not change either, as the rule acts only on the record after it has been read.

Tests should pin down the three rules on ids 5, 7, 5, checking which song object survives and not only its id, because KeepFirst and KeepLast give identical id sequences. A list with one id three times under KeepLast should keep the third song and return the first two in order. Reject should name every repeated id once and leave VMusic untouched. A list without repeats should keep the same list object, and a null VMusic should stay null. A last test should confirm that the parse without a rule followed by Array2Hash still throws on the repeated id with the earlier songs in the table.

@@ -3,7 +3,8 @@
  * itself as a Thrift struct. A static helper loads that record from a stream and copies its songs
  * into a Hashtable keyed by id. As in the level record, setters raise __isset flags that decide
  * which fields Write emits. ParseMusicList supplies the array, and Array2Hash then fills a table
- * the caller owns.
+ * the caller owns. A caller that has to cope with repeated song ids passes ParseMusicList a
+ * MusicRepeatRule, which settles them in the list itself before any table is filled.
  */
 #region
 
@@ -16,6 +17,19 @@
 using UnityEngine;
 
 #endregion
+
+// Says what happens to songs in one list that share an id.
+public enum MusicRepeatRule
+{
+    // Refuse the list with an ArgumentException that names every repeated id.
+    Reject,
+
+    // Keep the song that comes first in the list and leave out the later ones.
+    KeepFirst,
+
+    // Keep the song that comes last in the list, at the position of the first one.
+    KeepLast
+}
 
 [System.Serializable]
 public class MusicListArray : Thrift.Protocol.TBase
@@ -151,6 +165,66 @@
         oprot.WriteStructEnd();
     }
 
+    // Leaves at most one song per id in VMusic and returns the songs that were left out, in the
+    // order in which they lost their place. Under both keeping rules the remaining ids are ordered
+    // by first appearance; for example, ids 5, 7, 5 become 5, 7. A list without repeats is not
+    // replaced, and Reject never changes the list.
+    public List<MusicListTabLine> SettleRepeatedIds(MusicRepeatRule eRule)
+    {
+        List<MusicListTabLine> vDropped = new List<MusicListTabLine>();
+        if (VMusic == null)
+        {
+            return vDropped;
+        }
+
+        List<MusicListTabLine> vKept = new List<MusicListTabLine>(VMusic.Count);
+        List<string> vRepeatedIds = new List<string>();
+        // Maps each id to its position in vKept. The ids are boxed as they are in the table that
+        // Array2Hash fills, so both agree on which ids are equal.
+        Hashtable mapPosition = new Hashtable();
+        foreach (MusicListTabLine song in VMusic)
+        {
+            object id = song.M_wId;
+            if (!mapPosition.ContainsKey(id))
+            {
+                mapPosition.Add(id, vKept.Count);
+                vKept.Add(song);
+                continue;
+            }
+
+            string strId = id.ToString();
+            if (!vRepeatedIds.Contains(strId))
+            {
+                vRepeatedIds.Add(strId);
+            }
+
+            if (eRule == MusicRepeatRule.KeepLast)
+            {
+                int iPosition = (int)mapPosition[id];
+                vDropped.Add(vKept[iPosition]);
+                vKept[iPosition] = song;
+            }
+            else
+            {
+                vDropped.Add(song);
+            }
+        }
+
+        if (vDropped.Count == 0)
+        {
+            return vDropped;
+        }
+
+        if (eRule == MusicRepeatRule.Reject)
+        {
+            throw new ArgumentException("Song list repeats ids: " + string.Join(", ", vRepeatedIds.ToArray()));
+        }
+
+        // A new list is assigned, so code that holds the old one does not see it shrink.
+        VMusic = vKept;
+        return vDropped;
+    }
+
     public override string ToString()
     {
         System.Text.StringBuilder __sb = new StringBuilder("MusicListArray(");
@@ -174,6 +248,20 @@
         return XmlObjDeserializer.DeserialObj<MusicListArray>(stream);
     }
 
+    // Parses the list and settles repeated song ids by the given rule. vDropped receives the songs
+    // that were left out and is empty when no id repeats. With Reject, a repeated id throws
+    // ArgumentException here, before the caller has filled any table.
+    public static MusicListArray ParseMusicList(Stream stream, MusicRepeatRule eRule, out List<MusicListTabLine> vDropped)
+    {
+        vDropped = new List<MusicListTabLine>();
+        MusicListArray vMusicList = ParseMusicList(stream);
+        if (vMusicList != null)
+        {
+            vDropped = vMusicList.SettleRepeatedIds(eRule);
+        }
+        return vMusicList;
+    }
+
 
     //put the list to tablelist
     public static void Array2Hash(MusicListArray vMusicList, ref Hashtable mapMusicList)
@@ -181,7 +269,8 @@
         // A null song list makes this foreach throw NullReferenceException. Hashtable.Add throws
         // ArgumentException on an existing key, so two songs that share an id stop the copy with
         // the earlier songs already added; for example, ids 5, 7, 5 leave 5 and 7 in the table
-        // before the throw.
+        // before the throw. A list parsed with a MusicRepeatRule holds no such pair, but an id that
+        // was in the table before this call still throws.
         foreach (MusicListTabLine it in vMusicList.VMusic)
         {
             mapMusicList.Add(it.M_wId, it);
